The H_Return lookups hit the database more often than they need to. GetStatus queries the table once to check that a row exists and then again to read it. Each list method counts the matching rows and then fetches them. That doubles the round trips on the paths used for return reports. It also leaves a window: if the row goes away between the two queries, GetStatus throws. The same three-key ordering is written out twice as well. Every lookup should do one query and return exactly what it returns today.

Today every public method on this class builds a LINQ query against DbHelper.GetAccess.H_Returns and runs it. Several of them run the same query twice. GetStatus first calls Exist, which runs FirstOrDefault on the title-code and barcode predicate. If that finds a row, GetStatus runs First on exactly the same predicate. GetList, GetListT and GetLists each build an ordered query and call Count() on it. They then call ToList() on the same query if the count is positive, and otherwise return a fresh empty list. The comment in GetList already admits that the data is read twice.

The double reads are wasteful, and the real cost is the extra round trip each time. They are also not atomic. If a matching row is deleted or changes its title code between the Exist check and the First call, First throws InvalidOperationException where the caller expects true or false. The list methods have a milder form of the same gap: the count and the fetch can disagree. That never changes the outcome, though, because ToList on an empty result would have produced an empty list anyway. So the Count() guard buys nothing. ToList never returns null, and both branches already return a non-null list.

There is also duplication. GetListT and GetLists apply the same ordering: OperCode ascending, then SaleDate ascending, then SaleTime descending. One writes it inline and the other chains it across lines. A change to the report order would have to be made in both places. The title-code and barcode predicate is likewise written twice, in Exist and in GetStatus.

My plan is to rework the class so that each public method issues one query. One private helper returns the filtered IQueryable for a title code and barcode. Exist calls Any() on it, which tests for a row without materialising it. GetStatus calls FirstOrDefault() on it once and returns true only when the row is non-null and its Status equals 2. A second private helper takes an IQueryable of rows, applies the OperCode, SaleDate, SaleTime ordering and calls ToList(). GetListT and GetLists hand their filtered queries to it. GetList keeps its own ordering (SaleDate ascending, SaleTime descending) and simply returns fGroup.ToList().

The code suggests a cheaper alternative: keep GetStatus calling Exist and only swap First for FirstOrDefault. That fixes the throw but still makes two queries, and the request is specifically about round trips. I also considered routing GetList through the shared ordering helper. Within a single OperCode, ordering by OperCode first is a no-op. But GetList's order is stated on its own, and I would rather not make it depend on that observation. It stays as it is apart from the Count guard.

Public signatures do not change. Exist, GetStatus, GetList, GetListT and GetLists keep their names, parameters and return types, and nothing outside the class needs touching. Exist still returns false only when no row matches both keys. Any() and FirstOrDefault() against the same predicate agree on that. GetStatus still returns false for a missing row and for any status other than 2. The list methods still return a non-null list in the same order. The file header says that GetStatus calls Exist before reading the row, which will no longer be true, so it needs rewording. The comments that talk about Count() and the double read go as well.

Two examples. Suppose one row has barcode "B1", title code "T1" and Status 2. Today GetStatus("B1", "T1") sends two queries and returns true. After the rework it sends one and returns true. With no such row it sends one query and returns false both today and after. Now take GetLists(5). If three rows have status 5, today there is a COUNT query returning 3 and then a SELECT returning the three rows sorted by OperCode, SaleDate, then SaleTime descending. Afterwards only the SELECT runs, and the result is the same three rows in the same order. If no rows have status 5, today the COUNT returns 0 and a new empty list comes back. Afterwards ToList returns an empty list from one query.

Edge cases. A null ThCode or OperCode passed in goes into the same Where clause as before, so the SQL translation for null comparisons is unchanged. DbHelper.GetAccess is read once per public call now instead of once or twice. If it probably hands out a fresh context on each access, this also avoids opening a second one inside GetStatus. If it is shared, nothing changes. Status is compared with == 2 exactly as before, so whether it is int or nullable int makes no difference.

For tests, I would pin down a few things. GetStatus should return true for status 2, false for other statuses and false for a missing row. Exist should agree with GetStatus about whether a row is there. GetListT and GetLists should return rows ordered by OperCode, then SaleDate, then SaleTime descending. GetList should keep SaleDate then SaleTime descending. Every list method should return an empty, non-null list when nothing matches. If the test data context can log SQL, I would also assert that each call issues exactly one command.

@@ -2,7 +2,7 @@
  * Static lookups over the H_Returns table, each querying DbHelper.GetAccess directly. Exist and
  * GetStatus find a row by title code and barcode together. The three list methods filter by
  * operator code, by theatre code plus status, or by status alone, sort the rows, and return them.
- * GetStatus calls Exist before reading the row.
+ * Every method issues a single query; the shared filter and ordering live in private helpers.
  */
 using System;
 using System.Data;
@@ -18,65 +18,52 @@
     {
         public static bool Exist(string BarCode, string TitleCode)
         {
-            // Both title code and barcode must match; FirstOrDefault gives null when no row does,
-            // which is the only false case.
-            WelviTia.Model.H_Return fex = DbHelper.GetAccess.H_Returns.FirstOrDefault(a => a.stitlecode == TitleCode && a.BarCode == BarCode);
-            if (fex != null)
-                return true;
-            else
-                return false;
+            // Both title code and barcode must match; Any is false only when no row does.
+            return ByTitleAndBarCode(BarCode, TitleCode).Any();
         }
         public static bool GetStatus(string BarCode, string TitleCode)
         {
-            // Checking Exist first keeps First below from throwing on no match, at the cost of a
-            // second query against the same table.
-            if (Exist(BarCode, TitleCode))
-            {
-                WelviTia.Model.H_Return fex = DbHelper.GetAccess.H_Returns.First(a => a.stitlecode == TitleCode && a.BarCode == BarCode);
-                // Only status 2 counts as true; any other status, or no matching row, returns
-                // false.
-                if (fex.Status == 2)
-                    return true;
-                else
-                    return false;
-            }
-            else return false;
+            // One read: FirstOrDefault gives null on no match, so there is no need to ask Exist
+            // first and query the table twice.
+            WelviTia.Model.H_Return fex = ByTitleAndBarCode(BarCode, TitleCode).FirstOrDefault();
+            // Only status 2 counts as true; any other status, or no matching row, returns
+            // false.
+            return fex != null && fex.Status == 2;
         }
         public static List<WelviTia.Model.H_Return> GetList(string OperCode)
         {
             // Rows are sorted by sale date ascending, and by sale time descending within the same
             // date.
             IOrderedQueryable<WelviTia.Model.H_Return> fGroup = DbHelper.GetAccess.H_Returns.Where(a => a.OperCode == OperCode).OrderBy(a => a.SaleDate).ThenByDescending(a => a.SaleTime);
-            // Count() queries before ToList does, so the data is read twice; both branches return
-            // a non-null list.
-            if (fGroup.Count() > 0)
-                return fGroup.ToList();
-            else
-                return new List<WelviTia.Model.H_Return>();
+            // ToList runs the query once and gives an empty, non-null list when nothing matches.
+            return fGroup.ToList();
         }
         public static List<WelviTia.Model.H_Return> GetListT(string ThCode, int status)
         {
             // Filters on both theatre code and status; status is an exact match, so a status with
             // no rows yields an empty list, not null.
-            IOrderedQueryable<WelviTia.Model.H_Return> fGroup = DbHelper.GetAccess.H_Returns.Where(a => a.ThCode == ThCode && a.Status == status).OrderBy(a => a.OperCode).ThenBy(a => a.SaleDate).ThenByDescending(a => a.SaleTime);
-            if (fGroup.Count() > 0)
-                return fGroup.ToList();
-            else
-                return new List<WelviTia.Model.H_Return>();
+            return SortedByOperator(DbHelper.GetAccess.H_Returns.Where(a => a.ThCode == ThCode && a.Status == status));
         }
         public static List<WelviTia.Model.H_Return> GetLists(int status)
         {
             // Same filter on status and same ordering as GetListT, but without restricting to one
             // theatre code.
-            IOrderedQueryable<WelviTia.Model.H_Return> fGroup = DbHelper.GetAccess.H_Returns
-                .Where(a => a.Status == status)
+            return SortedByOperator(DbHelper.GetAccess.H_Returns.Where(a => a.Status == status));
+        }
+        private static IQueryable<WelviTia.Model.H_Return> ByTitleAndBarCode(string BarCode, string TitleCode)
+        {
+            // The single row lookup shared by Exist and GetStatus.
+            return DbHelper.GetAccess.H_Returns.Where(a => a.stitlecode == TitleCode && a.BarCode == BarCode);
+        }
+        private static List<WelviTia.Model.H_Return> SortedByOperator(IQueryable<WelviTia.Model.H_Return> rows)
+        {
+            // Operator code, then sale date ascending, then sale time descending within a date.
+            // ToList runs the query once and yields an empty list, never null, when nothing matches.
+            return rows
                 .OrderBy(a => a.OperCode)
                 .ThenBy(a => a.SaleDate)
-                .ThenByDescending(a => a.SaleTime);
-             if (fGroup.Count() > 0)
-                return fGroup.ToList();
-            else
-                return new List<WelviTia.Model.H_Return>();
+                .ThenByDescending(a => a.SaleTime)
+                .ToList();
         }
     }
 }
